The scanner tests check toasts, sounds and page lines, but they hardly look at what the scanner screen itself shows. Only one test reads the event name, description and info button. Nothing confirms that the card and link-card scanners show no event. Nothing checks that the event scanner keeps its texts after check-ins and refusals, or that the exit code brings back a plain card scanner. The tests also do not check that refusals leave the scanner on screen, that the mail screen's buttons appear for a card with mail, or that the mail screen is refreshed for a second card.

The header comment says what this class checks: the top screen, the phone's toast, sound and page log lines, and the server's record and log. The screen the user actually looks at while scanning is barely covered. EventCodeOpensTheEventScanner is the only test that reads the scanner's own views beyond the event name that EnterEvent waits for. It reads `topTextView` through EnterEvent's wait, `bottomTextView` for the description, and `infoImage` being shown. Every other test reads none of the scanner's views beyond that wait. A fault in how the scanner labels itself would pass unnoticed, for example an event name left over after leaving the event, or an info button shown in the plain card scanner.

The first gap is the card scanner's resting state. OpenScanner taps `btnQRCode` or `btnNFC` and waits for ScanActivity, and that is all. I want a small helper next to OpenScanner and EnterEvent that states what "no event" looks like. The scanner must be the top screen, `topTextView` must not read "Zomerfeest", and `infoImage` must not be shown. I read the views with `?.` the way EnterEvent already reads `topTextView`, because the card scanner may not fill the label at all. For the image I fold a missing view into false with `?? false`, so a layout that leaves it out still counts as hidden. I check against "Zomerfeest" rather than an exact card-scanner caption, because no test in this class states that caption and I do not want to make up a text.

I call that helper in three places. In CardScanOpensTheHoldersProfile it runs right after the card scanner opens. In LinkCardThroughTheMail it runs after the link-card scanner opens. In DeniedLinkGoesBackToTheStart it runs after Cancel has brought the scanner back. That last call also covers the return path: coming back from the mail screen must not leave stray texts behind.

The biggest gap is in CheckInAndOutAtAnEvent. Today it checks the check-in toast, sleeps, checks the check-out toast, checks the refusal toast for Chris and the authorisation flag, then scans `:IXNEZO:0:EXIT` and waits for ConnectorActivity and the `Uninitialised` mode. It never checks that the event scanner still shows the event after a check-in, or after a refusal. A toast that replaced the label text would go unseen. I add equality checks on `topTextView` ("Zomerfeest") and `bottomTextView` ("Het zomerfeest in de grote zaal") after the check-in and check-out toasts. I reuse the exact values EventCodeOpensTheEventScanner already expects. After the refusal I check the event name again.

The exit code gets a follow-up as well. After the connector screen returns, the test taps `btnQRCode` again, waits for ScanActivity and calls the helper. Under the present lines a scanner that reopens with "Zomerfeest" still at the top and the info button visible would pass, since the test stops at the connector screen. With the new lines the same run fails, because `topTextView` would equal "Zomerfeest". I keep the `Uninitialised` assertion before the reopen, so the server record is checked in the state the exit code left it.

UnknownTextIsRefusedOnce promises "the error sound and toast, once within 5 s", but only the sound is counted. I add a count of the `Toast: ` line with `Strings.ErrorMessages.CardScanErrorMessage`, taken after the same 3 s sleep, which must be 1. I also assert that the scanner is still the top screen. A refused scan should leave the user where they can scan again, and a test that only waits for a toast would not notice the app moving away. Example: "scan hello" today passes if the toast line appears twice. With the new lines, two copies make `Count` return 2 and the test fails.

ServerRefusalsAreShown has the same weakness. After "Deze code is onbekend" I assert that ScanActivity is still on top. After the wrong-key scan shows the generic error, I assert that the scanner is still there. I also assert that the server's refusal toast has been logged exactly once. That confirms the second refusal uses the generic text and not a repeat of the earlier server message, which is what the comment above it says. I do not count the error sound after the second scan. The unknown-text test shows that error sounds are limited to one within 5 s, and both refusals here fall inside that window, so a second sound is not guaranteed.

For the mail screen, CardWithoutMailWaitsWithoutButtons asserts that `OpenEmailButton` and `CancelButton` are hidden for Bram's card. The opposite case is never asserted, although LinkCardThroughTheMail and DeniedLinkGoesBackToTheStart tap those buttons. Tapping through `Run` might still succeed on a hidden view, depending on how the harness taps, so that proves little. I add `IsShown` true checks for both buttons right after the address check for Anna. That puts the visible and hidden layouts side by side.

In DeniedLinkGoesBackToTheStart the second card, Chris, reaches the mail screen again. Nothing shows that the screen now describes Chris and not Anna. I do not know Chris's address and will not invent one. So I assert that `EmailDescription` no longer contains Anna's address, which is the one value the file fixes. If the screen were reused with stale text, the old run would pass and the new one would fail. I do not assert the buttons for Chris, because whether that card has mail is not stated anywhere here.

I considered collecting all of this in one new test that walks through card scanner, event scanner and exit. That would repeat the slow check-in and check-out path, including its 5.5 s sleep. The checks belong next to the steps that already lead to each state, so I spread them into the existing tests and add only the helper.

Nothing here loosens an existing assertion. Every current wait and Assert stays in place and in order. The new checks only add conditions. The helper's name is new and private to the class, and no other file refers to this test class, so nothing outside is affected.

One thing still needs checking: the views must be ready when the helper runs. It runs after `WaitScreen<ScanActivity>()`. If the card scanner fills `topTextView` a moment later, a read that comes too early simply gets a null or empty text. That is not "Zomerfeest", so the helper cannot fail spuriously from reading early. The event checks come after toasts that the event scanner itself raised, so its labels are already set by then.

Last, the header comment's list of what the tests check becomes incomplete, so I extend it to include the texts and buttons the scanner and mail screens show. The documented intent then matches the assertions.

@@ -1,8 +1,8 @@
 /*
  * Drives the scanner screens. Each test opens a scanner from the connector screen and feeds it
- * codes with the "scan" command. It then checks the top screen, the phone's toast, sound and page
- * log lines, and the server's record and log. Card codes come from the server's data through
- * CardCode.
+ * codes with the "scan" command. It then checks the top screen, the texts and buttons the scanner
+ * and mail screens show, the phone's toast, sound and page log lines, and the server's record and
+ * log. Card codes come from the server's data through CardCode.
  */
 using System.Net.Http;
 using System.Threading;
@@ -40,13 +40,25 @@
             Wait(() => Phone.Top is ScanActivity && Phone.View<TextView>("topTextView")?.Text == "Zomerfeest", "event scanner");
         }
 
+        /// <summary>
+        /// The card scanner and the link-card scanner show no event: no event name at the top and
+        /// no info button. Only the event scanner shows those.
+        /// </summary>
+        void AssertNoEventShown()
+        {
+            Assert.True(Phone.Top is ScanActivity, "scanner on top");
+            Assert.NotEqual("Zomerfeest", Phone.View<TextView>("topTextView")?.Text);
+            Assert.False(Phone.View<ImageView>("infoImage")?.IsShown ?? false);
+        }
+
         // A card in the card scanner opens the holder's profile with the check-in sound.
         [Fact]
         public void CardScanOpensTheHoldersProfile()
         {
             // A card code opens the holder's page in the browser screen and plays the check-in
-            // sound.
-            OpenScanner();
+            // sound. The card scanner itself shows no event.
+            OpenScanner();
+            AssertNoEventShown();
             Run("scan " + CardCode(Anna));
             WaitScreen<BrowserActivity>();
             WaitLine("| Anna de Vries");
@@ -70,21 +82,28 @@
             Run("scan hello");
             WaitLine("Toast: " + Strings.ErrorMessages.CardScanErrorMessage);
             Assert.Contains("Sound: Error", Phone.Lines);
-            // The 3 s sleep falls within the 5 s window, so a repeated error sound would show up
-            // in the count.
+            // The refusal leaves the scanner open for the next scan.
+            Assert.True(Phone.Top is ScanActivity, "scanner stays on top");
+            // The 3 s sleep falls within the 5 s window, so a repeated error sound or toast would
+            // show up in the counts.
             Thread.Sleep(3000);
             Assert.Equal(1, Count("Sound: Error"));
+            Assert.Equal(1, Count("Toast: " + Strings.ErrorMessages.CardScanErrorMessage));
         }
 
         // Linking a card through the mail, its confirm and deny links, and a card without e-mail.
         [Fact]
         public async Task LinkCardThroughTheMail()
         {
-            // The link-card scanner shows the holder's e-mail address on the mail screen.
+            // The link-card scanner shows no event. It shows the holder's e-mail address on the
+            // mail screen, with both mail buttons visible for a card that has an address.
             OpenScanner("btnNFC");
+            AssertNoEventShown();
             Run("scan " + CardCode(Anna));
             WaitScreen<CheckEmailActivity>();
             Assert.Contains("anna.devries@example.com", Phone.View<TextView>("EmailDescription").Text);
+            Assert.True(Phone.View<Button>("OpenEmailButton").IsShown);
+            Assert.True(Phone.View<Button>("CancelButton").IsShown);
             Run("tap OpenEmailButton");
             WaitLine("Mail app opens the inbox");
             // With the mail app removed, the same button shows the no-mail-app snackbar instead.
@@ -111,8 +130,11 @@
             // sent while its mail screen is shown.
             Run("tap CancelButton");
             WaitScreen<ScanActivity>();
+            AssertNoEventShown();
             Run("scan " + CardCode(Chris));
             WaitScreen<CheckEmailActivity>();
+            // The mail screen now describes the second card, not the first.
+            Assert.DoesNotContain("anna.devries@example.com", Phone.View<TextView>("EmailDescription").Text);
             Run("scan");
             // A denied answer is expected to start IntroActivity a second time and end on the
             // connector screen.
@@ -158,21 +180,32 @@
             Run("scan " + CardCode(Anna));
             WaitLine("Toast: Welkom op het zomerfeest!");
             Assert.Contains("Sound: CheckIn", Phone.Lines);
+            // The event scanner keeps showing the event's name and description after a check-in.
+            Assert.Equal("Zomerfeest", Phone.View<TextView>("topTextView").Text);
+            Assert.Equal("Het zomerfeest in de grote zaal", Phone.View<TextView>("bottomTextView").Text);
             Thread.Sleep(5500);
             WaitLine("Toast: Tot ziens, bedankt voor uw komst!");
             Assert.Contains("Sound: CheckOut", Phone.Lines);
+            Assert.Equal("Zomerfeest", Phone.View<TextView>("topTextView").Text);
+            Assert.Equal("Het zomerfeest in de grote zaal", Phone.View<TextView>("bottomTextView").Text);
 
             // A holder without access gets a refusal naming the event, and the app then treats the
-            // next scan as an event authorisation.
+            // next scan as an event authorisation. The event scanner stays open with its name.
             Run("scan " + CardCode(Chris));
             WaitLine("Toast: Chris Bakker heeft geen toegang tot Zomerfeest");
             Assert.True(App.GetTreatNextScanAsEventAuthorisation());
+            Assert.True(Phone.Top is ScanActivity, "event scanner stays on top");
+            Assert.Equal("Zomerfeest", Phone.View<TextView>("topTextView").Text);
 
             // The exit code leaves the event: the connector screen returns and the server record
-            // is reset to Uninitialised.
+            // is reset to Uninitialised. Opening the scanner again gives the plain card scanner,
+            // without the event's name or info button.
             Run("scan :IXNEZO:0:EXIT");
             WaitScreen<ConnectorActivity>();
             Assert.Equal("Uninitialised", ServerDevice.Mode);
+            Run("tap btnQRCode");
+            WaitScreen<ScanActivity>();
+            AssertNoEventShown();
         }
 
         // The server's refusals: its message, or the scan error text for a wrong hash.
@@ -184,12 +217,15 @@
             Run("scan :IXNEZO:0:NOPE");
             WaitLine("Toast: Deze code is onbekend");
             Assert.Contains("Sound: Error", Phone.Lines);
+            Assert.True(Phone.Top is ScanActivity, "scanner stays on top");
 
             // With a different web service key, the scan gives the generic card-scan error instead
-            // of a server message.
+            // of a server message, and the server's earlier message is not shown again.
             WebService.Instance.WebServiceKey = "wrong";
             Run("scan :IXNEZO:0:" + Anna);
             WaitLine("Toast: " + Strings.ErrorMessages.CardScanErrorMessage);
+            Assert.Equal(1, Count("Toast: Deze code is onbekend"));
+            Assert.True(Phone.Top is ScanActivity, "scanner stays on top");
         }
     }
 }
